The common dialog can only be configured before it is created. The setters store values that are applied once, at the end of creation. A screen that wants to move an open dialog from a progress message to a result must close it and show another.

Setters called while the dialog is open should take effect straight away: image, message, description, button texts, closing by an outside tap, and the auto-hide delay. A new delay counts from that call and replaces the old one, and zero cancels it. A delay left from an earlier showing must not close a later one. Dialogs configured before showing must behave as they do today.

The setters on this dialog look as if they work at any time, because each is public, returns the fragment and accepts a value without complaint. In fact most of them only fill a field. SetItemsValue copies those fields into the views once, as the last step of OnCreate, and nothing reads the texts or the image again. A call made after that point is silently lost, which is the worst kind of failure for a fluent API.

A concrete case shows it. Suppose a dialog is created with the message "Saving" and SetDialogMessage("Saved") is called while it is open. Under the present lines dialogMessage becomes "Saved" but txtMessage keeps showing "Saving" until the dialog closes. With the new lines the setter stores the value and then runs ApplyMessage, so txtMessage reads "Saved" at once.

The most direct idea is to call SetItemsValue again from every setter. That does not work as the method stands, for two reasons. It subscribes DialogButton_Clicked each time it finds a button text, so a second pass gives the button two handlers and its action runs twice per tap. It also only ever hides views: once a view is Gone, no branch makes it Visible again, so adding a description to a dialog that started without one would set the text on an invisible view.

So I split the work by what can change and what cannot. The role tag and the click subscription belong to a button for the life of its view, so WireButton does them once in OnCreate. The rest goes into ApplyImage, ApplyMessage, ApplyDescription and ApplyButtons, each of which can run any number of times with the same outcome. SetItemsValue remains as the first full pass and simply calls all four.

Every one of these methods returns immediately while rootView is null. That keeps the usual chain exactly as cheap and safe as now: before OnCreate a setter stores its value and touches nothing. I prefer the check inside the apply methods to one in each setter, since three button setters and two image setters would otherwise repeat it. RecordOdometerActivity starts its chain with SetAutoHideTime(2000) on a new instance, and that call still only stores 2000, because no dialog is showing yet.

ShowTextOrHide holds the rule for all five text views: blank text hides the view, anything else sets the text and makes it Visible. Setting Visible explicitly is new. The present code leaves a filled view with whatever visibility the layout gives it, which is probably visible, since otherwise a message could never appear. It is worth a quick look at the layout to confirm that for the texts, the image and the buttons row.

Buttons need one thing more than the other texts, because the row around them is hidden when all three texts are blank. ApplyButtons therefore refreshes the three buttons and the row together. Take a dialog opened with no buttons and then given SetPositiveButton("ok"). Today ButtonsLayout stays Gone and nothing changes on screen. With the new lines btnPositive shows "OK", the row becomes Visible, and a tap carries role 2 and runs PositiveAction, because the handler is already attached. Attaching it to buttons that start hidden is harmless, as a Gone view receives no taps.

The image keeps its ranking. A resource ID above zero wins over a drawable, and with neither the view is hidden. This has a consequence for live use: if the dialog was opened with a resource image, a later SetImageDrawable still shows the resource until SetImageResourceID(0) is called. I keep that rather than letting the latest call win, because callers who set both before showing rely on the present order, and two different rules would be confusing. Clearing both values hides the image, and setting either one afterwards brings it back.

SetCancelable is simpler. The field is still the source when the dialog is built, and when one already exists the setter passes the value on through SetCanceledOnTouchOutside. The call is null-conditional, so nothing happens before the dialog exists.

The auto-hide delay is the part that needs real care. OnStart posts a callback on a throwaway Handler, so nothing can withdraw it later. If a dialog starts with 2000 and SetAutoHideTime(3000) is called after 1500 milliseconds, today it still closes at 2000. Posting a second callback would not help, since the first would still fire. I keep the Handler in a field and have RestartAutoHide remove the pending callback before it posts another, so in this example the dialog closes at 4500, which is 3000 after the call. A delay of zero removes the pending callback and posts nothing, leaving the dialog open until something else closes it.

The same removal settles a quieter problem. If one instance is shown, closed early and shown again, the old callback finds a dialog that is showing and closes the second showing too soon. Because OnStart now goes through RestartAutoHide, each start begins by dropping whatever is left. AutoHide is a named method rather than a lambda so that the removal refers to the same callback that was posted. It keeps the check that the dialog is still showing, so a dialog already closed by a button is not dismissed again.

The Handler is created on first use and not in a field initialiser. A Handler built without a looper throws, and an initialiser would run in the constructor, so building the fragment on a worker thread would begin to fail where it works now. In the setter I restart the timer only if the dialog is showing; before that, OnStart picks the stored delay up anyway. Once the views exist, setters do touch them, so they have to be called on the UI thread, and the class comment should say so.

The action setters need no work. DialogButton_Clicked uses the action fields when a tap arrives, so a replaced callback already counts. Each tap still ends by dismissing the dialog, and I leave that alone: keeping a dialog open after a tap is a separate decision. The comments that describe the setters as storing only, or that credit SetItemsValue with the tags and the image ranking, become false and are corrected together with the behaviour.

Tests should pin down both sides. For a dialog configured before showing, the visible views, upper-cased texts and image choice match the present ones. For an open dialog, I would check that a blank message such as "  " hides the text and a later "Saved" brings it back, that changing the positive text twice and tapping once runs PositiveAction exactly once, and that the buttons row appears and disappears with its last button. For the timer, a longer delay, a zero delay and a second showing of the same instance are the cases most likely to regress.

@@ -1,8 +1,9 @@
 /*
  * Builds a general message dialog with an optional image, message, description and up to three
- * buttons. It is configured with chained setters on an instance from NewInstance. The setters only
- * store values: OnCreate inflates and styles the layout, then SetItemsValue applies the values, so
- * every setter must be called before the fragment is created. All button clicks go through one
+ * buttons. It is configured with chained setters on an instance from NewInstance. Setters called
+ * before creation only store values: OnCreate inflates and styles the layout, then SetItemsValue
+ * applies them. Setters called later also update the open dialog in place, and must then be called
+ * on the UI thread. All button clicks go through one
  * handler, which picks the negative, positive or neutral action from the button's tag and then
  * dismisses. OnStart can schedule an automatic dismiss, and every close ends in OnDismiss, which
  * runs the dismiss action.
@@ -40,12 +41,12 @@
         private string negativeButtonText;
         private string neutralButtonText;
         /// <summary>
-        /// Defaults to true. It is read only in OnCreateDialog, where it allows closing by tapping
-        /// outside.
+        /// Defaults to true and allows closing by tapping outside. OnCreateDialog reads it, and
+        /// SetCancelable passes a later value on to the existing dialog.
         /// </summary>
         private bool dialogCancelable = true;
         /// <summary>
-        /// A value of zero or less means no resource image. SetItemsValue decides how it ranks
+        /// A value of zero or less means no resource image. ApplyImage decides how it ranks
         /// against ImageDrawable.
         /// </summary>
         private int ImageResourceID;
@@ -54,6 +55,11 @@
         /// The auto-hide delay. Zero, the default, or any negative value disables it.
         /// </summary>
         private long Milliseconds;
+        /// <summary>
+        /// Runs the auto-hide timer. It is created on first use, because a Handler needs a looper
+        /// and the fragment may be built on a thread without one.
+        /// </summary>
+        private Handler autoHideHandler;
 
         /// <summary>
         /// The parameterless constructor is private, so callers create instances through this
@@ -65,29 +71,33 @@
 
         /// <summary>
         /// Each setter stores one value and returns this so that calls chain. Nothing reaches the
-        /// views until OnCreate.
+        /// views until OnCreate; after that a new value is shown at once.
         /// </summary>
         public CommonDialogFragment SetCancelable(bool cancelable)
         {
             dialogCancelable = cancelable;
+            Dialog?.SetCanceledOnTouchOutside(cancelable);
             return this;
         }
 
         public CommonDialogFragment SetDialogMessage(string message)
         {
             dialogMessage = message;
+            ApplyMessage();
             return this;
         }
 
         public CommonDialogFragment SetDialogDescription(string description)
         {
             this.description = description;
+            ApplyDescription();
             return this;
         }
 
         public CommonDialogFragment SetPositiveButton(string buttonText)
         {
             positivieButtonText = buttonText;
+            ApplyButtons();
             return this;
         }
 
@@ -100,6 +110,7 @@
         public CommonDialogFragment SetNegativeButton(string buttonText)
         {
             negativeButtonText = buttonText;
+            ApplyButtons();
             return this;
         }
 
@@ -112,6 +123,7 @@
         public CommonDialogFragment SetNeutralButton(string buttonText)
         {
             neutralButtonText = buttonText;
+            ApplyButtons();
             return this;
         }
 
@@ -130,18 +142,23 @@
         public CommonDialogFragment SetImageResourceID(int imageresourceID)
         {
             ImageResourceID = imageresourceID;
+            ApplyImage();
             return this;
         }
 
         public CommonDialogFragment SetImageDrawable(Drawable imageDrawable)
         {
             ImageDrawable = imageDrawable;
+            ApplyImage();
             return this;
         }
 
         public CommonDialogFragment SetAutoHideTime(long milliseconds)
         {
             Milliseconds = milliseconds;
+            // Before the dialog is showing, OnStart picks the stored delay up.
+            if (Dialog != null && Dialog.IsShowing)
+                RestartAutoHide();
             return this;
         }
 
@@ -172,73 +189,109 @@
             StyleHelper.Instance.SetVisual(btnNegative, FontTypeEnum.Medium, 18, Color.ParseColor("#1d6fe3"), 1.0f, 20.0f);
             StyleHelper.Instance.SetVisual(btnNeutral, FontTypeEnum.Medium, 18, Color.ParseColor("#1d6fe3"), 1.0f, 20.0f);
 
-            // Runs last in OnCreate, after every view is found, so setter calls made later have no
-            // visible effect.
+            WireButton(btnNegative, 1);
+            WireButton(btnPositive, 2);
+            WireButton(btnNeutral, 3);
+
+            // Runs last in OnCreate, after every view is found, and shows the values stored so far.
             SetItemsValue();
         }
 
+        /// <summary>
+        /// Tags a button with its role number (1 negative, 2 positive, 3 neutral) and wires it to
+        /// DialogButton_Clicked. It runs once per view, so text updates never add a second handler.
+        /// </summary>
+        private void WireButton(TextView button, int role)
+        {
+            button.Tag = role;
+            button.Click += DialogButton_Clicked;
+        }
+
+        /// <summary>
+        /// Applies every stored value. Each Apply method can be repeated safely and does nothing
+        /// until the layout is inflated.
+        /// </summary>
         private void SetItemsValue()
         {
+            ApplyImage();
+            ApplyMessage();
+            ApplyDescription();
+            ApplyButtons();
+        }
+
+        private void ApplyImage()
+        {
+            if (rootView == null)
+                return;
+
             // A positive resource ID wins over a drawable when both are set, and with neither the
             // image view is hidden. For example, ID 0 plus a drawable shows the drawable.
             if (ImageResourceID <= 0 && ImageDrawable == null)
+            {
                 imgDialog.Visibility = ViewStates.Gone;
-            else if (ImageResourceID > 0)
+                return;
+            }
+
+            if (ImageResourceID > 0)
                 imgDialog.SetImageResource(ImageResourceID);
             else
                 imgDialog.SetImageDrawable(ImageDrawable);
-
-            if (IsNullOrEmpty(dialogMessage))
-                txtMessage.Visibility = ViewStates.Gone;
-            else
-            {
-                txtMessage.Text = dialogMessage;
-                txtMessage.TextAlignment = TextAlignment.Center;
-            }
-
-            if (IsNullOrEmpty(description))
-                txtDescription.Visibility = ViewStates.Gone;
-            else
-                txtDescription.Text = description;
-
-            // A button is shown only when its text is not blank. The text is upper-cased, and the
-            // button is tagged with its role number (1 negative, 2 positive, 3 neutral) and wired
-            // to DialogButton_Clicked.
-            if (IsNullOrEmpty(negativeButtonText))
-                btnNegative.Visibility = ViewStates.Gone;
-            else
-            {
-                btnNegative.Text = negativeButtonText.ToUpperInvariant();
-                btnNegative.Tag = 1;
-                btnNegative.Click += DialogButton_Clicked;
-            }
-
-            if (IsNullOrEmpty(positivieButtonText))
-                btnPositive.Visibility = ViewStates.Gone;
-            else
-            {
-                btnPositive.Text = positivieButtonText.ToUpperInvariant();
-                btnPositive.Tag = 2;
-                btnPositive.Click += DialogButton_Clicked;
-            }
-
-            if (IsNullOrEmpty(neutralButtonText))
-                btnNeutral.Visibility = ViewStates.Gone;
-            else
-            {
-                btnNeutral.Text = neutralButtonText.ToUpperInvariant();
-                btnNeutral.Tag = 3;
-                btnNeutral.Click += DialogButton_Clicked;
-            }
+            imgDialog.Visibility = ViewStates.Visible;
+        }
+
+        private void ApplyMessage()
+        {
+            if (rootView == null)
+                return;
+
+            ShowTextOrHide(txtMessage, dialogMessage);
+            txtMessage.TextAlignment = TextAlignment.Center;
+        }
+
+        private void ApplyDescription()
+        {
+            if (rootView == null)
+                return;
+
+            ShowTextOrHide(txtDescription, description);
+        }
+
+        private void ApplyButtons()
+        {
+            if (rootView == null)
+                return;
+
+            // A button is shown, with its text upper-cased, only when that text is not blank.
+            ShowTextOrHide(btnNegative, negativeButtonText?.ToUpperInvariant());
+            ShowTextOrHide(btnPositive, positivieButtonText?.ToUpperInvariant());
+            ShowTextOrHide(btnNeutral, neutralButtonText?.ToUpperInvariant());
 
             // When all three button texts are blank, the whole buttons row is hidden so no empty
             // row takes space.
             if (IsNullOrEmpty(negativeButtonText) && IsNullOrEmpty(neutralButtonText) && IsNullOrEmpty(positivieButtonText))
                 ButtonsLayout.Visibility = ViewStates.Gone;
-        }
-
-        /// <summary>
-        /// Reads the role number set in SetItemsValue and runs that optional action. It dismisses
+            else
+                ButtonsLayout.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Hides the view for blank text. Otherwise it sets the text and shows the view again, in
+        /// case an earlier blank value had hidden it.
+        /// </summary>
+        private void ShowTextOrHide(TextView view, string value)
+        {
+            if (IsNullOrEmpty(value))
+            {
+                view.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            view.Text = value;
+            view.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Reads the role number set in WireButton and runs that optional action. It dismisses
         /// in every case, even for an unknown tag. The action runs before Dismiss, so it always
         /// precedes the dismiss action.
         /// </summary>
@@ -292,15 +345,33 @@
         {
             base.OnStart();
 
-            // The timer is posted only when a dialog exists and the delay is positive. The
-            // callback checks again that the dialog is still showing, so a dialog already closed
-            // by a button is not dismissed a second time.
-            if (Dialog != null && Milliseconds > 0)
-                new Handler().PostDelayed(() =>
-                {
-                    if (Dialog != null && Dialog.IsShowing)
-                        Dismiss();
-                }, Milliseconds);
+            RestartAutoHide();
+        }
+
+        /// <summary>
+        /// Drops any pending timer, including one left from an earlier showing. A new one is posted
+        /// only when a dialog exists and the delay is positive.
+        /// </summary>
+        private void RestartAutoHide()
+        {
+            autoHideHandler?.RemoveCallbacks(AutoHide);
+
+            if (Dialog == null || Milliseconds <= 0)
+                return;
+
+            if (autoHideHandler == null)
+                autoHideHandler = new Handler();
+            autoHideHandler.PostDelayed(AutoHide, Milliseconds);
+        }
+
+        /// <summary>
+        /// Checks again that the dialog is still showing, so a dialog already closed by a button is
+        /// not dismissed a second time.
+        /// </summary>
+        private void AutoHide()
+        {
+            if (Dialog != null && Dialog.IsShowing)
+                Dismiss();
         }
 
         /// <summary>
